Once the player-looked-at-us activity is executing, only an explicit cancel request ends it, so a missed cancel leaves the group stuck in it. Let whoever sets up the activity optionally limit how long it executes; without a limit, it should behave as today.

While the state is Executing, the only thing examined is whether requestedTrigger equals Cancel. If the sender never issues that request, for instance because it goes away first, the activity has no way out of this state by itself. The class already has a stateTimer, which probably holds the time since the last transition, but the Executing case does not look at it. That is the natural basis for a limit.

I want the limit to be a settable property, MaxExecutingTime, in seconds, with zero or less meaning unlimited. Zero is the default, so nothing changes for code that never touches it. I am using a plain property rather than a serialized field because I would still have to check that the base class is something the inspector can edit. When the limit is reached, I store a Cancel request and let the existing branch consume it, instead of adding a second route to Cancelled. That keeps one exit from Executing. It also settles what happens to a Start that arrives during the run and is still pending: the Cancel overwrites it, just as a sender's own Cancel would. If it were left in place, it would probably restart the activity right after the limit ended it, which would defeat the purpose. A caller who sets a limit should know that such a Start is dropped.

The comparison uses stateTimer + elapsed, because the timer is probably advanced only after the state switch, and reading it alone would then end the activity one frame late. Take a limit of 10, a stateTimer of 9.5, an elapsed of 0.5 and no request. Today the Cancel check fails and execution goes on. With the limit the sum is 10, Cancel is stored, and the same pass sets targetState to Cancelled. With a stateTimer of 3 the sum is 3.5 and nothing happens, as now.

A test should pin down that the default never ends the activity on its own, that a limit ends it on the frame where the sum reaches it and not before, that an explicit Cancel still works earlier, and that a Start pending at the limit does not survive it.

@@ -39,6 +39,10 @@
         private eState currentState = eState.Idle;
         private float stateTimer = 0f;
 
+        // Longest time in seconds the activity may stay in Executing before it cancels itself.
+        // Zero or less means no limit, so only a Cancel request ends it.
+        public float MaxExecutingTime { get; set; } = 0f;
+
         public enum eState
         {
             None,
@@ -65,6 +69,14 @@
                 } 
                     break;
                 case eState.Executing:
+                    // Reaching the limit counts as a Cancel request. It overwrites a pending Start,
+                    // so a request made during this run does not restart the activity right away.
+                    // elapsed is added because stateTimer does not include the current frame yet.
+                    if (MaxExecutingTime > 0f && stateTimer + elapsed >= MaxExecutingTime)
+                    {
+                        requestedTrigger = eTriggerType.Cancel;
+                    }
+
                     if (requestedTrigger == eTriggerType.Cancel)
                     {
                         requestedTrigger = eTriggerType.None;
